The waggle behaviour is hard to follow and easy to break. Three separate booleans together encode which motion runs each frame, and several combinations mean the same thing, so every touch phase and `OnDisable` has to set two or three of them in step. The two inertia tweens are built with identical chains, and the world-space rotate call is written out three times. I want the same behaviour in a form where the current motion is one explicit value and each repeated piece is written once. That way the next tweak to the spin or the inertia cannot leave the flags out of step.

Today the component decides what to do in `LateUpdate` from three booleans. `isInertia` wins outright. Otherwise `isAutoRotate` says whether anything turns at all, and `isOrignalState` picks between the slow local spin `Vector3.up * 0.08f` and the world-space drift by `ratio_Y`, `ratio_X`. The flags are set in four places: touch began, touch ended, `SetRatio` and `OnDisable`. Each place writes a different subset of them. A reader has to simulate all three to know what a given frame does, and a future edit that touches one flag and forgets another silently produces a combination the code never meant.

The flags really describe a small state machine. There are four distinct behaviours: the original slow spin, being held under a finger (nothing turns in `LateUpdate`), inertia (turn by the decaying `axisX`, `axisY`), and drift (turn by the frozen `ratio_X`, `ratio_Y`). There is one extra piece of memory. When a touch ends without motion, the old code sets `isInertia = false` and `isAutoRotate = true` but leaves `isOrignalState` alone. So the object falls back to whichever steady motion it last had. I keep that memory as a second field of the same enum, `steadyState`, holding either the original spin or drift. The current behaviour lives in `state`. With that, the three booleans map onto the pair `state`, `steadyState`. I check each writer against that mapping.

Touch began kills the tweens and clears both `isInertia` and `isAutoRotate`, leaving `isOrignalState`. That becomes `state = Held`, with `steadyState` untouched. Touch ended with zero axes becomes `state = steadyState`. Touch ended with motion sets `isOrignalState = false` and `isInertia = true`. That becomes `steadyState = Drift` and `state = Inertia`. `SetRatio` clears `isInertia` and sets `isAutoRotate` while `isOrignalState` is already false, because the only tweens that call it are started in that same release branch, right after the flag is cleared. So it becomes `state = Drift`. `OnDisable` resets everything to the original spin, so both fields go back to `OriginalSpin`. `LateUpdate` becomes a switch over `state`, and the `Held` case simply does nothing, as the old code did with both `isInertia` and `isAutoRotate` false.

One combination needs a closer look: `isInertia` true while `isAutoRotate` is also true. Under the old code `LateUpdate` checks `isInertia` first, so inertia wins, and every later transition that clears `isInertia` also rewrites `isAutoRotate` anyway. Mapping that combination to `Inertia` therefore loses nothing.

A subtler path also survives. Suppose the user flicks the object, touches it again before the steps decay below 0.08, and then releases without moving. Before, `isOrignalState` is already false, so the object turns by `ratio_X`, `ratio_Y`. Those still hold an earlier drift, or 0 if no drift was ever reached, in which case the object just stands still. Afterwards `steadyState` is already `Drift` and the same ratio fields are used, so the outcome is identical. I am not fixing that quirk here. It is existing behaviour, and this is a refactor.

The second duplication is the pair of `DOTween.To(...).SetId(animationTag).OnUpdate(SetRatio)` chains. It is tempting to replace them with a single `Vector2` tween, but that would change timing. Each tween currently calls `SetRatio` after updating its own axis, so the threshold check can fire between the two axis updates of a frame, and the frozen `ratio_Y` can be the value from before that frame's step. One combined tween would freeze slightly different numbers. I keep two tweens and move the shared chain into a helper, `DecayStep`. It takes a getter and a setter, typed as DOTween's `DOGetter<float>` and `DOSetter<float>`. Those delegate types live in `DG.Tweening.Core`, so that using directive comes with the change. The lambdas `()=>axisX` and `x=>axisX=x` convert to them directly.

The third duplication is `myTR.Rotate(y, x, 0, Space.World)`, which appears for the drag step, the inertia step and the drift step. Its argument order is easy to get wrong: the horizontal step goes into the y slot. A small `Turn(stepX, stepY)` helper states that order once, and all three call sites pass x first, matching the field names. The original spin keeps its own `myTR.Rotate (Vector3.up * 0.08f)`, because that rotates about the local axis rather than the world axes, and folding it into `Turn` would change the motion.

Here are two concrete runs. First, a drag frame with a delta of (20, -10) gives `axisX = -1` and `axisY = -0.5`. Before, that is `Rotate(-0.5, -1, 0, Space.World)`; after, `Turn(-1, -0.5)` makes the same call. On release the two tweens start and `state` is `Inertia`. Once both steps fall below 0.08, say to 0.05 and -0.03, `SetRatio` kills the tweens and stores them, and each later frame turns by 0.05 about world y and -0.03 about world x. That matches the header comment. Second, a drag that pauses (Stationary zeroes both axes) and is then released, with no earlier flick, leaves `steadyState` at `OriginalSpin`. The object returns to the 0.08 local spin, as the old flags did.

Nothing outside the class changes. The three booleans are private, and so are the new enum, fields and helpers. Other scripts only toggle `enabled` on this component, and `OnDisable` keeps killing the tweens and restoring the original spin, so re-enabling it still starts from the slow spin. `animationTag`, the 0.05 drag factor, the 1.5 s decay and the 0.08 threshold are untouched. The header comment and the comment on the release branch stay accurate.

This needs play-mode coverage, since it runs on touch input. A test should pin down several things. After a flick, then a stationary touch and a motionless release, the object resumes drifting rather than spinning locally. After disabling and re-enabling, it spins locally again. While a finger is down, `LateUpdate` applies no rotation. A release with motion hands over to drift with exactly the axis values seen when `SetRatio` crossed the threshold.

I considered keeping the booleans and only extracting the helpers. That would shorten the code but leave the real hazard, three fields that must always change together, in place. The enum is the part that actually removes the way the fields can fall out of step.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using DG.Tweening.Core;
 
 public class XuanZhiWaggle : MonoBehaviour {
 
@@ -18,9 +19,11 @@
 	private Transform myTR;
 	private float axisX;
 	private float axisY;
-	private bool isInertia;
-	private bool isAutoRotate = true;
-	private bool isOrignalState = true;
+	// OriginalSpin: slow local spin; Held: under a finger; Inertia: decaying step; Drift: frozen small step
+	private enum WaggleState { OriginalSpin, Held, Inertia, Drift }
+	private WaggleState state = WaggleState.OriginalSpin;
+	// The steady motion a release without movement returns to (OriginalSpin or Drift)
+	private WaggleState steadyState = WaggleState.OriginalSpin;
 	
 	private string animationTag = "sj_xuanzhiwaggle";
 	
@@ -35,15 +38,14 @@
 			
 			if(finger.phase == TouchPhase.Began){
 				DOTween.Kill(animationTag, false);
-				isInertia = false;
-				isAutoRotate = false;
+				state = WaggleState.Held;
 			}
 			
 			if(finger.phase == TouchPhase.Moved){
 				axisX = -finger.deltaPosition.x*0.05f;
 				axisY = finger.deltaPosition.y*0.05f;
 				
-				myTR.Rotate(axisY, axisX, 0, Space.World);
+				Turn(axisX, axisY);
 			}
 			
 			if(finger.phase == TouchPhase.Stationary){
@@ -54,17 +56,12 @@
 			if(finger.phase == TouchPhase.Canceled || finger.phase == TouchPhase.Ended){
 				// Releasing after a pause or without moving goes back to the steady spin.
 				if(axisX == 0 && axisY == 0){
-					isInertia = false;
-					isAutoRotate = true;
+					state = steadyState;
 				}else{
-					isInertia = true;
-					isOrignalState = false;
-					DOTween.To(()=>axisX, x=>axisX=x, 0, 1.5f)
-					.SetId(animationTag)
-					.OnUpdate(SetRatio);
-					DOTween.To(()=>axisY, x=>axisY=x, 0, 1.5f)
-					.SetId(animationTag)
-					.OnUpdate(SetRatio);
+					steadyState = WaggleState.Drift;
+					state = WaggleState.Inertia;
+					DecayStep(()=>axisX, x=>axisX=x);
+					DecayStep(()=>axisY, y=>axisY=y);
 				}
 			}
 		}
@@ -75,28 +72,38 @@
 		// turning 0.05 and -0.03 degrees per frame.
 		if(Mathf.Abs(axisX) < 0.08f && Mathf.Abs(axisY) < 0.08f){
 			DOTween.Kill(animationTag, false);
-			isInertia = false;
-			isAutoRotate = true;
+			state = WaggleState.Drift;
 			ratio_X = axisX;
 			ratio_Y = axisY;
 		}
 	}
 	//LateUpdate执行惯性动画
 	void LateUpdate () {
-		if(isInertia){
-			myTR.Rotate(axisY, axisX, 0, Space.World);
-		}else if(isAutoRotate){
-			if(isOrignalState){
+		switch(state){
+			case WaggleState.Inertia:
+				Turn(axisX, axisY);
+				break;
+			case WaggleState.OriginalSpin:
 				myTR.Rotate (Vector3.up * 0.08f);
-			}else{
-				myTR.Rotate(ratio_Y, ratio_X, 0, Space.World);
-			}
+				break;
+			case WaggleState.Drift:
+				Turn(ratio_X, ratio_Y);
+				break;
 		}
 	}
 	void OnDisable(){
 		DOTween.Kill(animationTag, false);
-		isOrignalState = true;
-		isInertia = false;
-		isAutoRotate = true;
+		steadyState = WaggleState.OriginalSpin;
+		state = steadyState;
+	}
+	// Turns the object about world x by stepY and about world y by stepX
+	void Turn(float stepX, float stepY){
+		myTR.Rotate(stepY, stepX, 0, Space.World);
+	}
+	// Shrinks one inertia step to 0 over 1.5 s, checking the threshold on every update
+	void DecayStep(DOGetter<float> getter, DOSetter<float> setter){
+		DOTween.To(getter, setter, 0, 1.5f)
+		.SetId(animationTag)
+		.OnUpdate(SetRatio);
 	}
 }
